The device chart page handles failures badly. When a chart query fails on double-click or search, the exception escapes the event handler. A cleared date box makes the search button throw instead of asking for a date. A start date after the end date quietly gives an empty chart. If the device list or the overview counts fail to load, the page just stays empty and nobody is told why, and the list failure is not even logged. Every failure should produce a clear message in the page's usual style, be logged, and leave the page usable.

The page has several paths where a failure either escapes or disappears. The two background loaders, `LoadData` and `Init`, run on worker threads and push their results into the UI with `Dispatcher.Invoke`. `LoadData` wraps everything in `catch { }`, so a failure while filling `DeviceComboSettings` leaves no trace, not even a log entry. `Init` does log, through `Log.WriteLogEntry("Init()", ex.Message)`, but the user only sees an empty overview chart with no hint that the query failed. The two interactive paths, the double-click on `chart1` and the search button, have no exception handling at all.

The search handler has the most problems. The device check uses `Convert.ToString(DeviceSelector.EditValue)`, which is null-safe. The two date checks instead call `sel_data_qs.EditValue.ToString()` and `sel_data_zz.EditValue.ToString()` directly. When a date box is cleared and its value is null, the user gets a NullReferenceException instead of the prepared "请选择日期！" message. After the checks, `Convert.ToDateTime` throws a FormatException on text it cannot read. `(DeviceSelector.EditValue as ComboxItem).Value` throws if the selector holds anything other than a `ComboxItem`. `Convert.ToInt32` on that value and `Charts_comm.DisplayJCSBChart2D`, which queries the database, can both throw too. None of these is caught. An exception leaving a WPF event handler probably ends up in the application's unhandled-exception path, so the likely outcome is a crash.

The date range is also never checked for order. If the start box holds the 10th of a month and the end box the 3rd, the present code computes `dt_qs` as midnight on the 10th and `dt_zz` as 23:59:59 on the 3rd. It then calls `DisplayJCSBChart2D` with that inverted range and the chart comes back empty with no explanation. With the change, the same input stops before the query and shows a message saying the start date may not be later than the end date. Focus moves to the start box.

For date reading I want one small private static helper that takes the raw `EditValue` and returns a date. The picker's value is not always the same type. `Page_Loaded` stores strings formatted "yyyy-MM-dd", while the double-click handler stores `DateTime` values (`dt_qs_new.Date`). The helper therefore takes a `DateTime` as it is. Anything else goes through `DateTime.TryParse` on `Convert.ToString(value)`, and the result is truncated to `.Date` as before. `Convert.ToDateTime` on a string also parses with the current culture, so the accepted inputs stay the same. The only difference is that a bad one now yields `false` instead of an exception. I considered catching FormatException around the old conversions. A try-pattern is cleaner, though, because each of the two boxes gets its own message and focus target.

The empty-date checks switch to `Convert.ToString(...)` to match the device check, so a null value now reaches the existing "请选择日期！" branch. A value that is present but unreadable gets a separate message for the start or end box. The end-of-day extension stays where it was, `AddDays(1).AddSeconds(-1)`, and its comment keeps saying so. The order check compares `dt_qs > dt_zz` after that extension. Because `dt_zz` is the last second of its day, equal dates pass and only a genuinely later start date is rejected.

For the device, I read `DeviceSelector.EditValue as ComboxItem` once before the empty check. The condition becomes "empty text or not a ComboxItem", and both cases show the existing "请选择设备！" and focus the selector. A selector showing typed text that matches no entry is, from the user's point of view, no selection. The comment above that check about `Convert.ToString` turning null into an empty string is still true. I add a line saying that a non-entry value counts as no selection too.

The actual query, meaning the `Convert.ToInt32(device.Value)` and the `DisplayJCSBChart2D` call, goes into a try block. The catch logs under the handler's name in the same `Log.WriteLogEntry(name, ex.Message)` form `Init` already uses. It then shows "查询设备监测数据失败：" followed by the exception message through `CameraCommands.ShowError`, the same call the handler uses for its validation messages. I keep the conversion inside the same try rather than validating it separately. A non-numeric ID is a data problem the user cannot fix from this dialog, so reporting it as a failed query is honest.

The double-click handler needs less. The lookups before the query already end quietly when nothing matches: `SeriesPoint` null, no device found, or `idx` staying -1. Those paths are deliberate and I leave them alone. The call that can fail is `Charts_comm.DisplayJCSBChart2D(XYDiagram, Convert.ToInt32(item.ID), ...)`, followed by `tab.SelectedIndex = 1`. I wrap both lines so that a failed query does not switch the user to an empty detail tab. It logs and shows "加载设备监测图表失败：" with the message instead. The selector and date boxes have already been set by then. That is fine, because the user can press search to retry with the same values.

For the background loaders, logging alone leaves the user staring at an empty list or chart. In `LoadData` I replace `catch { }` with a catch that logs under "LoadData()" and tells the user the device list failed to load. In `Init` I keep the existing log line and add the same kind of message for the statistics. Both catches run on the worker thread, so the message must be marshalled to the UI. I use `Dispatcher.BeginInvoke` rather than `Invoke`. The worker does not need to wait for the dialog to be dismissed, and a blocking call from inside a catch handler is the last place I want a second exception.

In `LoadData` the work itself runs inside `Dispatcher.Invoke`. An exception thrown in that lambda is rethrown on the worker thread, so the outer catch really does see it. The new catch therefore covers both a failure to reach the dispatcher and a failure inside the loop over `Main.l_jcsb`.

`b_sb_EditValueChanged` also ends in `catch { }`. Its most likely exception is the NullReferenceException from `DeviceSelector.EditValue.ToString()` when the selector is cleared. Today that case silently does nothing. I keep that outcome but make it explicit with an early return when `EditValue` is null, so the title stays as it was and the series are not cleared, exactly as now. The catch then logs under the handler's name. A real failure from `Charts_comm.SetTitle` or from clearing `XYDiagram.Series` is still kept away from the user, since this runs on every selection change and a popup there would be noise, but it no longer disappears. The date helper sits just above this method.

Nothing that other code relies on changes. The constructor, `Page_Loaded`, `LoadData`, `Init` and `b_sb_EditValueChanged` keep their names and signatures. The valid paths still issue the same queries with the same ranges: a device entry with a readable start date on or before the end date still reaches `DisplayJCSBChart2D` with `dt_qs` at midnight and `dt_zz` at 23:59:59. The existing messages "请选择设备！" and "请选择日期！" keep their wording, and only new messages are added. Everything the change calls already appears in the file or the standard library: `Log.WriteLogEntry`, `CameraCommands.ShowError`, `Dispatcher.BeginInvoke` and `DateTime.TryParse`.

A test should pin down the search handler's inputs. A null end date shows "请选择日期！" and throws nothing. An unreadable start string shows the start-date format message. A start date after the end date shows the order message without calling the chart. The same date in both boxes still queries. For the helper, a `DateTime` with a time part comes back truncated, a "yyyy-MM-dd" string parses, and an empty string returns `false`. Failure of `DisplayJCSBChart2D` from either the search button or the double-click should produce a log entry and a message rather than an escaping exception. On the double-click path, the tab should stay where it was.

@@ -75,8 +75,18 @@
                     DeviceSelector.EditValue = DeviceComboSettings.Items[idx];
                     sel_data_qs.EditValue = dt_qs_new.Date;
                     sel_data_zz.EditValue = dt_zz_new.Date;
-                    Charts_comm.DisplayJCSBChart2D(XYDiagram, Convert.ToInt32(item.ID), dt_qs_new, dt_zz_new);
-                    tab.SelectedIndex = 1;
+                    // A failed query leaves the overview tab in front and says why, instead of
+                    // letting the exception escape the event handler.
+                    try
+                    {
+                        Charts_comm.DisplayJCSBChart2D(XYDiagram, Convert.ToInt32(item.ID), dt_qs_new, dt_zz_new);
+                        tab.SelectedIndex = 1;
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.WriteLogEntry("Chart1_MouseDoubleClick()", ex.Message);
+                        CameraCommands.ShowError("加载设备监测图表失败：" + ex.Message);
+                    }
                 }
             }
 
@@ -99,7 +109,12 @@
                 }
                })));
             }
-            catch { }
+            catch (Exception ex)
+            {
+                // An empty device list would otherwise give no hint that loading failed.
+                Log.WriteLogEntry("LoadData()", ex.Message);
+                this.Dispatcher.BeginInvoke(new Action(() => CameraCommands.ShowError("加载设备列表失败：" + ex.Message)));
+            }
         }
 
 
@@ -131,6 +146,9 @@
             catch (Exception ex)
             {
                 Log.WriteLogEntry("Init()", ex.Message);
+                // The overview chart would otherwise just stay empty; BeginInvoke does not make
+                // this worker thread wait for the message to be dismissed.
+                this.Dispatcher.BeginInvoke(new Action(() => CameraCommands.ShowError("加载设备统计数据失败：" + ex.Message)));
             }
 
         }
@@ -139,40 +157,93 @@
         {
             // Convert.ToString turns a null EditValue into an empty string, so an empty selection
             // shows the message.
-            if (Convert.ToString(DeviceSelector.EditValue).Trim() == "")
+            // A value that is not a device entry (for example typed text) counts as no selection.
+            ComboxItem device = DeviceSelector.EditValue as ComboxItem;
+            if (Convert.ToString(DeviceSelector.EditValue).Trim() == "" || device == null)
             {
                 CameraCommands.ShowError("请选择设备！");
                 DeviceSelector.Focus();
                 return;
             }
-            if (sel_data_qs.EditValue.ToString().Trim() == "")
+            if (Convert.ToString(sel_data_qs.EditValue).Trim() == "")
             {
                 CameraCommands.ShowError("请选择日期！");
                 sel_data_qs.Focus();
                 return;
             }
-            if (sel_data_zz.EditValue.ToString().Trim() == "")
+            if (Convert.ToString(sel_data_zz.EditValue).Trim() == "")
             {
                 CameraCommands.ShowError("请选择日期！");
                 sel_data_zz.Focus();
                 return;
             }
-            DateTime dt_qs = Convert.ToDateTime(sel_data_qs.EditValue).Date;
+            DateTime dt_qs;
+            DateTime dt_zz;
+            if (!TryGetDate(sel_data_qs.EditValue, out dt_qs))
+            {
+                CameraCommands.ShowError("起始日期格式不正确！");
+                sel_data_qs.Focus();
+                return;
+            }
+            if (!TryGetDate(sel_data_zz.EditValue, out dt_zz))
+            {
+                CameraCommands.ShowError("终止日期格式不正确！");
+                sel_data_zz.Focus();
+                return;
+            }
             // The end date is extended to its last second, 23:59:59.
-            DateTime dt_zz = Convert.ToDateTime(sel_data_zz.EditValue).Date.AddDays(1).AddSeconds(-1);
-            int jcsbId = Convert.ToInt32((DeviceSelector.EditValue as ComboxItem).Value);
-            Charts_comm.DisplayJCSBChart2D(XYDiagram, jcsbId, dt_qs, dt_zz);
-
+            dt_zz = dt_zz.AddDays(1).AddSeconds(-1);
+            if (dt_qs > dt_zz)
+            {
+                CameraCommands.ShowError("起始日期不能晚于终止日期！");
+                sel_data_qs.Focus();
+                return;
+            }
+            try
+            {
+                int jcsbId = Convert.ToInt32(device.Value);
+                Charts_comm.DisplayJCSBChart2D(XYDiagram, jcsbId, dt_qs, dt_zz);
+            }
+            catch (Exception ex)
+            {
+                Log.WriteLogEntry("bbtnSearch_ItemClick()", ex.Message);
+                CameraCommands.ShowError("查询设备监测数据失败：" + ex.Message);
+            }
+
+        }
+
+        /// <summary>
+        /// Reads a date picker value, which is either a DateTime or date text, and returns its date part.
+        /// Returns false instead of throwing when the value cannot be read as a date.
+        /// </summary>
+        private static bool TryGetDate(object value, out DateTime date)
+        {
+            if (value is DateTime)
+            {
+                date = ((DateTime)value).Date;
+                return true;
+            }
+            if (DateTime.TryParse(Convert.ToString(value), out date))
+            {
+                date = date.Date;
+                return true;
+            }
+            return false;
         }
 
         private void b_sb_EditValueChanged(object sender, RoutedEventArgs e)
         {
+            // A cleared selector has no device; the title and series are left as they are.
+            if (DeviceSelector.EditValue == null) return;
             try
             {
                 Charts_comm.SetTitle(chart2, DeviceSelector.EditValue.ToString().Trim());
                 if (XYDiagram.Series.Count > 0) XYDiagram.Series.Clear();
             }
-            catch { }
+            catch (Exception ex)
+            {
+                Log.WriteLogEntry("b_sb_EditValueChanged()", ex.Message);
+            }
 
 
         }
